The German Property Browser texts for the scroll bar do not agree with each other. The events before a small step call the control "Laufleiste" where other texts say "Bildlaufleiste", and the track is "Positionierungsleiste" in one text and "Positionsleiste" in another. The thumb colour text wrongly places the thumb at the ends of the bar, the texts for the thumb colour, the page buttons and ThumbActive have grammar mistakes, and two texts end in a stray line break. Give each part one name, correct these texts and keep shared wording from drifting apart again. Member names and all other texts stay as they are.

These constants are what a developer reads when selecting a scroll bar member in the designer, so the wording is the whole product of this class. Today every text is a complete literal, and the same phrases are typed out again in each one. That is how the names came apart: BackColor speaks of the "Positionierungsleiste" while ThumbActive says "Positionsleiste" for what is evidently the same track, and the two BeforeSmall events say "Laufleiste" although the colour texts and Style say "Bildlaufleiste". A reader has to guess whether these are different things.

Some texts are also plainly wrong. BackColorThumb looks like a copy of BackColorButton: it keeps "an den Enden der Bildlaufleiste", which is right for the arrow buttons but not for a thumb that travels along the track, and it lacks the genitive s on "Positionierungszeiger". ShowPageButtons has "den Bildlaufbereiches", a genitive after an accusative article. ThumbActive pairs the singular "die Bedienung" with "sind". BackColorThumb and ShowPageButtons additionally end in a newline that the neighbouring texts do not have and that serves no purpose in a description.

I could simply correct the five literals, but the repetition that let them drift would remain. So I put the shared wording into private constants: the name of the bar, the name of the track, the phrase that locates the arrow buttons, and the common opening of the two BeforeSmall texts. ForeColorButtonDisabled can build directly on ForeColorButton, since it is the same sentence with a condition appended. I stop there. "Positionierungszeiger" already reads the same in Scroll, BackColorThumb and ThumbActive, so only its inflection in BackColorThumb needs fixing, and a constant that sometimes needs an s glued on would be harder to read than the word itself.

The public members must remain const. They are probably used as arguments of description attributes, and those accept only compile-time constants. Concatenating constants with + is itself a constant expression, so this works without static readonly fields or a resource lookup, either of which would break such use. The new members are private and add nothing to what other classes can name. The fragments carry their own leading or trailing space, which is the easiest thing to get wrong here, so their comments say so.

Two examples show the effect. BeforeSmallDecrement currently reads "Wird ausgelöst, bevor die Anzeige der Laufleiste um den in der Eigenschaft 'SmallChange' angegebenen Wert verringert wird"; afterwards it is the same sentence with "Bildlaufleiste". BackColorThumb currently yields "Legt die Hintergrundfarbe des Positionierungszeiger (Thumb) an den Enden der Bildlaufleiste fest" plus a line break; afterwards it yields "Legt die Hintergrundfarbe des Positionierungszeigers (Thumb) in der Bildlaufleiste fest" and nothing after it. By contrast, BackColor, BackColorButton, ForeColorButton, ForeColorButtonDisabled and Style are only composed differently and evaluate to exactly the strings they have now.

The header comment needs care. It says seven texts match ScrollBarProperties_MemberDescriptions word for word and must be kept in step by hand. It does not say which seven, so some of the five corrected texts may be among them, and the count may no longer hold. I therefore word the comment without a number and keep the obligation. Whether the counterpart holds ShowPageButtons, ThumbActive or any of the others still has to be checked, and any match there should receive the same wording afterwards.

A test worth having would compare the full strings, because a missing space at a joint compiles without complaint. It should pin the five recomposed but unchanged texts to their present values and the five corrected ones to their new values. Beyond that, a check that no public text ends in whitespace would catch a returning line break, and a check that none contains "Positionsleiste" or the standalone word "Laufleiste" would catch the old names.

@@ -1,8 +1,9 @@
 /*
  * Holds the German Property Browser texts for the scroll bar control as const strings named after
  * its members. They describe the value range (Minimum, Maximum, Value), two step sizes, the events
- * around a move and the look of the track, thumb and arrow buttons. Seven of the texts match
- * ScrollBarProperties_MemberDescriptions word for word and must be kept in step by hand.
+ * around a move and the look of the track, thumb and arrow buttons. Wording that several texts
+ * share is held in private constants. ScrollBarProperties_MemberDescriptions repeats some of the
+ * texts and must be kept in step by hand.
  */
 using System;
 
@@ -14,23 +15,41 @@
     /// </summary>
     internal class ScrollBar_MemberDescriptions
     {
+        /* Wording shared by the texts below. */
+        /// <summary>
+        /// Name of the control as a whole.
+        /// </summary>
+        private const string Bar = "Bildlaufleiste";
+        /// <summary>
+        /// Name of the area in which the thumb moves.
+        /// </summary>
+        private const string Track = "Positionierungsleiste";
+        /// <summary>
+        /// Location of the arrow buttons. Starts with a space.
+        /// </summary>
+        private const string AtBarEnds = " an den Enden der " + Bar;
+        /// <summary>
+        /// Opening of the texts for the events before a small step. Ends with a space, the verb follows.
+        /// </summary>
+        private const string BeforeSmallStep = "Wird ausgelöst, bevor die Anzeige der " + Bar + " um den in der Eigenschaft 'SmallChange' angegebenen Wert ";
+
         /* Used by ScrollBar class. */
         public const string ArrowButtonSize = "Legt die Abmessungen der Pfeiltasten fest";
         /// <summary>
         /// Delay that applies while a mouse button is held down on the control.
         /// </summary>
         public const string AutoScrollRate = "Legt die Verzögerung bei der Bedienung durch eine gehaltene Maustaste fest";
-        public const string BackColor = "Legt die Hintergrundfarbe der Positionierungsleiste fest";
-        public const string BackColorButton = "Legt die Hintergrundfarbe der Pfeiltasten an den Enden der Bildlaufleiste fest";
-        public const string BackColorThumb = "Legt die Hintergrundfarbe des Positionierungszeiger (Thumb) an den Enden der Bildlaufleiste fest\n";
+        public const string BackColor = "Legt die Hintergrundfarbe der " + Track + " fest";
+        public const string BackColorButton = "Legt die Hintergrundfarbe der Pfeiltasten" + AtBarEnds + " fest";
+        public const string BackColorThumb = "Legt die Hintergrundfarbe des Positionierungszeigers (Thumb) in der " + Bar + " fest";
         /// <summary>
         /// Raised before the display is reduced by 'SmallChange'. BeforeSmallIncrement is the
         /// matching event before an increase.
         /// </summary>
-        public const string BeforeSmallDecrement = "Wird ausgelöst, bevor die Anzeige der Laufleiste um den in der Eigenschaft 'SmallChange' angegebenen Wert verringert wird";
-        public const string BeforeSmallIncrement = "Wird ausgelöst, bevor die Anzeige der Laufleiste um den in der Eigenschaft 'SmallChange' angegebenen Wert vergrößert wird";
-        public const string ForeColorButton = "Legt die Farbe der Pfeilsymbole auf den Pfeiltasten an den Enden der Bildlaufleiste fest";
-        public const string ForeColorButtonDisabled = "Legt die Farbe der Pfeilsymbole auf den Pfeiltasten an den Enden der Bildlaufleiste fest, wenn die Bildlaufleiste nicht aktiv ist";
+        public const string BeforeSmallDecrement = BeforeSmallStep + "verringert wird";
+        public const string BeforeSmallIncrement = BeforeSmallStep + "vergrößert wird";
+        public const string ForeColorButton = "Legt die Farbe der Pfeilsymbole auf den Pfeiltasten" + AtBarEnds + " fest";
+        public const string ForeColorButtonDisabled = ForeColorButton + ", wenn die " + Bar + " nicht aktiv ist";
         /// <summary>
         /// Step for fast movement. SmallChange is the normal step, and the page buttons in
         /// ShowPageButtons use this larger one.
@@ -47,10 +66,10 @@
         /// </summary>
         public const string Scroll = "Wird ausgelöst, wenn der Positionierungszeiger bewegt wurde";
         public const string ShowEndButtons = "Legt fest, ob die Pfeiltasten sichtbar sein sollen, die zum Anfang, bzw. zum Ende des Bildlaufbereiches steuern";
-        public const string ShowPageButtons = "Legt fest, ob die Pfeiltasten sichtbar sein sollen, die über 'LargeChange' gesteuert den Bildlaufbereiches nach oben oder unten steuern\n";
+        public const string ShowPageButtons = "Legt fest, ob die Pfeiltasten sichtbar sein sollen, die über 'LargeChange' gesteuert den Bildlaufbereich nach oben oder unten steuern";
         public const string SmallChange = "Legt das Raster für die normale Bewegung fest";
-        public const string Style = "Bestimmt das Aussehen der Bildlaufleiste";
-        public const string ThumbActive = "Legt fest, ob die Bedienung über Positionsleiste oder Positionierungszeiger erlaubt sind";
+        public const string Style = "Bestimmt das Aussehen der " + Bar;
+        public const string ThumbActive = "Legt fest, ob die Bedienung über " + Track + " oder Positionierungszeiger erlaubt ist";
         /// <summary>
         /// Sets the orientation of the scroll bar.
         /// </summary>
